The comma-joined text that DataToString builds for A1 payloads depends on the regional settings of the running thread. Where the decimal separator is a comma, a geofence coordinate splits into two fields and shifts everything after it. Where the culture has its own minus sign, negative readings and settings carry a character other than "-". The text should be the same on every machine: a dot in coordinates and a plain hyphen for negatives, in every payload with coordinates or signed number fields. Field order, existing trailing commas and output under cultures that already write numbers that way must not change.

The clearest fault is in the geofence settings. SA1_Command_GF joins ten values with commas, and four of them are floats written with a bare ToString(). That call takes the decimal separator from the current thread culture, and the comment above those lines says so. The comma is therefore both the field separator and, under many European cultures, part of a field.

Take a fence with Index 1, Type 0, Latitude1 52.5, Longitude1 13.25, Entry_Radius 100, Exit_Radius 120, zero for the second corner, MinMovement 0 and Delay 5. Under an English culture the present lines give "1,0,52.5,13.25,100,120,0,0,0,5", which is ten fields. Under German settings they give "1,0,52,5,13,25,100,120,0,0,0,5", which splits into twelve. Whoever reads by position then sees a latitude of 52, a longitude of 5 and an entry radius of 13.

No exception marks this. Each piece is still a valid number, so a reader can accept it and end up with a fence in the wrong place. I know that the request message classes append DataToString output to a result string, and that the response code picks values by index, so position carries meaning in this program. I infer that some of this text probably goes to the device, which makes a silent shift worse than a failure.

The second fault is quieter. Signed integers also consult the culture when they are negative, because the minus sign comes from NegativeSign in the number format. Some culture data defines it as U+2212 instead of the ASCII hyphen. With such a culture, an SA1_ExtPositionMsg_ImpactDetectedAlert holding -5, 12 and -128 writes two characters that an ASCII protocol has no place for. The comment on XAsis promises that -5 is written as "-5", and the present lines only keep that promise when the culture agrees.

The same applies to EngineCoolantTemperature in SA1_ExtPositionMsg_CanBox, which is a short precisely so that it can go below zero. It also applies in principle to the int fields of the heartbeat, hosts, Getpds, PDSR, GF, GFEN and fuel settings. Most of those are probably never negative in practice, but int permits it, and I prefer one rule for all of them over a judgement about each field's likely range.

The smallest remedy is to pass CultureInfo.InvariantCulture to the four coordinate calls. That cures the worst case and leaves the minus sign alone. Passing it to every signed call would cure both, but it scatters the same argument over a few dozen lines, and the next field someone adds with a bare ToString() brings the fault back unnoticed. The repeated concatenation with a comma on every line but the last is where the rule is missing, so that is where I want to put it.

So I give these structs a small internal class, TA1_FieldWriter, which owns both decisions: numbers are formatted with the invariant culture, and a comma goes between fields. It has three Add overloads, for long, float and string. Each DataToString adds its fields in the order they are written today and returns the writer's text. The class is internal because it only serves this formatting; no caller has to know about it.

The choice of long matters. The fields involved include byte, sbyte, short, ushort, int and uint, and all of them convert to long without loss. C# also allows them to convert to float, but overload resolution prefers long, because long converts implicitly to float and not the reverse. TotalMileage is the field to watch: with an int overload in place of long, a uint would fall through to float and large mileages would lose digits. With long, 4000000001 stays "4000000001".

I considered switching the thread culture around the call, and rejected it. It would touch state that belongs to the caller and would need restoring on every exit, including the one where an unset IPAddress throws. Formatting with an explicit provider has no side effect. I also leave the number of digits alone: float.ToString with the invariant culture uses the same general format as today, so only culture symbols differ. A very small coordinate can still come out in exponent form, but that is a separate question of what the receiver accepts.

Two payloads have a shape that a plain join would spoil. SA1_Command_Fuel ends with a comma after the Enable value, so Time 30 with Enable true gives "30,True,". I do not know who relies on that, so it stays, and the new lines add an empty last field on purpose with a comment saying why. The bool goes through the string overload using its own ToString, which keeps "True" and "False".

The CanBox payload has a similar tail. The code list follows the mileage after a comma, and when every entry is null or empty the text simply ends with that comma. I collect the codes into their own string with the same loop and the same semicolon condition, then add it as the last field. An empty list therefore still leaves the trailing comma. A null MILCode still throws when its Length is read, and a list whose first entry is empty still starts with the semicolon it has now.

In SA1_Command_Hosts I keep calling ToString on IPAddress and hand over the result. An unset address goes on throwing where it does today and does not quietly become an empty field. The string overload accepts an empty value and still counts it as a field, which is why the writer remembers whether anything has been added and does not look at the length of its buffer. Otherwise an empty first field would swallow the comma after it.

Payloads made up only of unsigned numbers gain nothing from this, since there is no sign or separator in them for a culture to alter, so I leave those as they are. One thing still has to be checked elsewhere: if any code reads this text back with a culture-dependent float parse, it would have matched the old text on a comma-decimal machine only by accident and should read invariantly too. The opening comment and the one about float.ToString() describe the old behaviour in part, so both need to say what now holds.

A test should set the thread culture to German, format the fence above and expect "1,0,52.5,13.25,100,120,0,0,0,5", then do the same under the invariant culture and compare. A second should clone a culture, set NegativeSign to U+2212 and expect "-5,12,-128" from the impact payload, plus an ASCII hyphen for a coolant temperature of -5. Two more should pin the trailing comma of the fuel text and of a CanBox without codes, and one should cover a mileage above the int range, since those are the places where a tidy rewrite could go wrong unnoticed.

@@ -2,16 +2,63 @@
  * Plain value structs for A1 protocol payloads: the settings carried by ASCII configuration
  * commands, and the extra fields of position, camera and alert messages. Each DataToString writes
  * the fields as decimal text joined by commas in declaration order, with enums written as their
- * numeric values. Where a struct has CompareTo, it returns a bool that is true only when every
+ * numeric values. Payloads with coordinates or signed number fields are built by TA1_FieldWriter,
+ * so their text does not depend on the thread culture.
+ * Where a struct has CompareTo, it returns a bool that is true only when every
  * field matches, not an ordering. The structs share no state. Their string and array fields
  * default to null, and several DataToString and CompareTo methods dereference them.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using Cydatro.AVLS.GHost.DeviceMsgParser;
 
 namespace Cydatro.AVLS.GHost.DeviceMsgParser.A1
 {
+	#region (FieldWriter)
+
+	/// <summary>
+	/// Builds the text of one payload: fields are joined by commas, and numbers always use the
+	/// invariant culture, so the decimal separator is "." and the minus sign is "-".
+	/// </summary>
+	internal sealed class TA1_FieldWriter
+	{
+		private readonly StringBuilder FText = new StringBuilder();
+
+		private bool FHasField = false;
+
+		/// <summary>
+		/// Takes every integer field type used by the payloads up to uint without loss.
+		/// </summary>
+		public void Add(long value)
+		{
+			Add(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public void Add(float value)
+		{
+			Add(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds text unchanged. An empty text still counts as a field and gets its comma.
+		/// </summary>
+		public void Add(string value)
+		{
+			if (FHasField)
+				FText.Append(",");
+			FText.Append(value);
+			FHasField = true;
+		}
+
+		public override string ToString()
+		{
+			return FText.ToString();
+		}
+	}
+	#endregion
+
 	#region  ASCII定位指令的结构体
 
 	#region (ModemID)
@@ -213,13 +260,13 @@
 
 		public string DataToString()
 		{
-			string s = "";
+			TA1_FieldWriter fields = new TA1_FieldWriter();
 			// Period, SendGPS and AcquisitionTimeout are written in that order; this struct has no
 			// CompareTo.
-			s = s + Period.ToString() + ",";
-			s = s + SendGPS.ToString() + ",";
-			s = s + AcquisitionTimeout.ToString();
-			return s;
+			fields.Add(Period);
+			fields.Add(SendGPS);
+			fields.Add(AcquisitionTimeout);
+			return fields.ToString();
 		}
 	}
 	#endregion
@@ -238,14 +285,14 @@
 
 		public string DataToString()
 		{
-			string s = "";
-			s = s + Index.ToString() + ",";
-			s = s + FQDN.ToString() + ",";
+			TA1_FieldWriter fields = new TA1_FieldWriter();
+			fields.Add(Index);
+			fields.Add(FQDN);
 			// IPAddress.ToString is called on the field, so an unset (null) address throws; a set
 			// address is written in its standard text form between FQDN and Port.
-			s = s + IPAddress.ToString() + ",";
-			s = s + Port.ToString();
-			return s;
+			fields.Add(IPAddress.ToString());
+			fields.Add(Port);
+			return fields.ToString();
 		}
 
 		public bool CompareTo(SA1_Command_Hosts A1_Command_Hosts)
@@ -280,17 +327,17 @@
 
 		public string DataToString()
 		{
-			string s = "";
+			TA1_FieldWriter fields = new TA1_FieldWriter();
 			// Seven fields follow in the order Option, Duration, Year, Month, Day, Hour, Minute,
 			// each written in decimal without zero padding, so Month 3 is "3", not "03".
-			s = s + Option.ToString() + ",";
-			s = s + Duration.ToString() + ",";
-			s = s + Year.ToString() + ",";
-			s = s + Month.ToString() + ",";
-			s = s + Day.ToString() + ",";
-			s = s + Hour.ToString() + ",";
-			s = s + Minute.ToString();
-			return s;
+			fields.Add(Option);
+			fields.Add(Duration);
+			fields.Add(Year);
+			fields.Add(Month);
+			fields.Add(Day);
+			fields.Add(Hour);
+			fields.Add(Minute);
+			return fields.ToString();
 		}
 	}
 	#endregion
@@ -319,20 +366,20 @@
 
 		public string DataToString()
 		{
-			string s = "";
+			TA1_FieldWriter fields = new TA1_FieldWriter();
 			// Nine values are emitted in the order Mode, MinimumTime, Distance, HeadingChange,
 			// Destination, Schedule, Delay, TimeMultiplier, IgnoreGPS; no names are written, so
 			// position is the only thing that tells them apart.
-			s = s + Mode.ToString() + ",";
-			s = s + MinimumTime.ToString() + ",";
-			s = s + Distance.ToString() + ",";
-			s = s + HeadingChange.ToString() + ",";
-			s = s + Destination.ToString() + ",";
-			s = s + Schedule.ToString() + ",";
-			s = s + Delay.ToString() + ",";
-			s = s + TimeMultiplier.ToString() + ",";
-			s = s + IgnoreGPS.ToString();
-			return s;
+			fields.Add(Mode);
+			fields.Add(MinimumTime);
+			fields.Add(Distance);
+			fields.Add(HeadingChange);
+			fields.Add(Destination);
+			fields.Add(Schedule);
+			fields.Add(Delay);
+			fields.Add(TimeMultiplier);
+			fields.Add(IgnoreGPS);
+			return fields.ToString();
 		}
 
 		public bool CompareTo(SA1_Command_PDSR A1_Command_PDSR)
@@ -372,20 +419,20 @@
 
 		public string DataToString()
 		{
-			string s = "";
-			s = s + Index.ToString() + ",";
-			s = s + Type.ToString() + ",";
-			// float.ToString() follows the current thread culture, so the decimal separator
-			// written for latitude and longitude depends on that culture.
-			s = s + Latitude1.ToString() + ",";
-			s = s + Longitude1.ToString() + ",";
-			s = s + Entry_Radius.ToString() + ",";
-			s = s + Exit_Radius.ToString() + ",";
-			s = s + Latitude2.ToString() + ",";
-			s = s + Longitude2.ToString() + ",";
-			s = s + MinMovement.ToString() + ",";
-			s = s + Delay.ToString();
-			return s;
+			TA1_FieldWriter fields = new TA1_FieldWriter();
+			fields.Add(Index);
+			fields.Add(Type);
+			// Coordinates always get "." as decimal separator; a culture's decimal comma would
+			// split one coordinate into two fields.
+			fields.Add(Latitude1);
+			fields.Add(Longitude1);
+			fields.Add(Entry_Radius);
+			fields.Add(Exit_Radius);
+			fields.Add(Latitude2);
+			fields.Add(Longitude2);
+			fields.Add(MinMovement);
+			fields.Add(Delay);
+			return fields.ToString();
 		}
 
 		public bool CompareTo(SA1_Command_GF A1_Command_GF)
@@ -417,14 +464,14 @@
 
 		public string DataToString()
 		{
-			string s = "";
+			TA1_FieldWriter fields = new TA1_FieldWriter();
 			// Written as Index, Option, Action, Schedule, Forceconnection.
-			s = s + Index.ToString() + ",";
-			s = s + Option.ToString() + ",";
-			s = s + Action.ToString() + ",";
-			s = s + Schedule.ToString() + ",";
-			s = s + Forceconnection.ToString();
-			return s;
+			fields.Add(Index);
+			fields.Add(Option);
+			fields.Add(Action);
+			fields.Add(Schedule);
+			fields.Add(Forceconnection);
+			return fields.ToString();
 		}
 
 		public bool CompareTo(SA1_Command_GFEN A1_Command_GFEN)
@@ -473,11 +520,13 @@
 
 		public string DataToString()
 		{
-			string s = "";
+			TA1_FieldWriter fields = new TA1_FieldWriter();
 			// bool.ToString writes "True" or "False", not 1 or 0, after the Time value.
-			s = s + Time.ToString() + ",";
-			s = s + Enable.ToString() + ",";
-			return s;
+			fields.Add(Time);
+			fields.Add(Enable.ToString());
+			// The empty last field keeps the comma that ends this payload.
+			fields.Add("");
+			return fields.ToString();
 		}
 	}
 	#endregion
@@ -715,11 +764,11 @@
 
 		public string DataToString()
 		{
-			string s = "";
-			s = s + XAsis.ToString() + ",";
-			s = s + YAsis.ToString() + ",";
-			s = s + ZAsis.ToString();
-			return s;
+			TA1_FieldWriter fields = new TA1_FieldWriter();
+			fields.Add(XAsis);
+			fields.Add(YAsis);
+			fields.Add(ZAsis);
+			return fields.ToString();
 		}
 	}
 	#endregion
@@ -762,25 +811,28 @@
 
 		public string DataToString()
 		{
-			string s = "";
-			s = s + VehicleSpeedSensor.ToString() + ",";
-			s = s + EngineRPM.ToString() + ",";
-			s = s + EngineCoolantTemperature.ToString() + ",";
-			s = s + VehicleVoltage.ToString() + ",";
-			s = s + TotalMileage.ToString() + ",";
+			TA1_FieldWriter fields = new TA1_FieldWriter();
+			fields.Add(VehicleSpeedSensor);
+			fields.Add(EngineRPM);
+			fields.Add(EngineCoolantTemperature);
+			fields.Add(VehicleVoltage);
+			fields.Add(TotalMileage);
 			// Non-null, non-empty codes are appended after the mileage field, separated by ";",
 			// and null or empty entries are skipped, so {"P0100", null, "P0200"} gives
 			// "P0100;P0200". MILCode itself must be non-null because its Length is read.
+			string codes = "";
 			for (int i = 0; i < MILCode.Length; i++)
 			{
 				if (MILCode[i] != null && MILCode[i] != "")
 				{
 					if (i != 0)
-						s += ";";
-					s += MILCode[i];
+						codes += ";";
+					codes += MILCode[i];
 				}
 			}
-			return s;
+			// Added even when there are no codes, so the comma after the mileage is always there.
+			fields.Add(codes);
+			return fields.ToString();
 		}
 	}
 	#endregion
